The swipe tests on the equipment strengthen panel pin down very little. Each covers one drag made in a single OnDrag call. Springing back is tried only to the left. The awake panel is swiped only from the first weapon. Nothing checks that:
- a drag split over several OnDrag calls is judged on its total,
- the vertical part of a drag is ignored,
- the piece that comes in takes the next swipe properly,
- the neighbours end up parked where they should.

A regression in any of these would pass today. The coverage should reach these cases without loosening any existing check.

The swipe control is exercised today in three places. The theory that passes thirty drags once by ±50. It checks that the revealed neighbour is active and that the collider is off right after release. After sixty settling frames it checks the draggable's name, x, the item ID, the icon sprite and the collider again. The spring-back fact drags once by -20. It checks the right neighbour at 680, and after settling it checks the same draggable at 0 and both neighbours back at +700 and -700. The awake-panel fact drags once by -40 from weapon index 0 and checks that both panels report 5002. Every one of these starts with a single OnDragStart, a single OnDrag and a single OnDragEnd.

That leaves several things the control has to get right with no test behind them.

A real finger sends a stream of small drag events, not one big one. The threshold of thirty only means something if the deltas add up. If the control compared only the last delta, or only the largest, every test in the file would still pass, because each uses a single delta.

The spring-back path is asymmetric today. A drag of +20, which should pull the left neighbour from -700 to -680 and then let it go again, is never made.

The passing theory checks only that the neighbour is active while it is dragged in, not where it sits. A neighbour that pops in at the wrong offset would go unnoticed.

The tests also never check what happens after a swap. The panel's draggable reference becomes the neighbour object, and that object then needs neighbours of its own at the resting places. It must also be able to take the next swipe. A control that swapped correctly once and then left the new piece without working neighbours would pass.

I want to keep every existing assertion and only widen coverage around them. The spring-back fact becomes a theory over -20 and +20. For -20 the revealed transform is the right neighbour, and the check is 700 + x, so 680, exactly the original assertion. For +20 it is the left neighbour at -700 + 20, so -680. The post-settle checks stay: the same draggable, x at 0, ±700, and 5002 on the detail panel. I add that the strengthen panel itself still holds 5002 and still shows the "玄铁甲+3" label, since a spring back must not change the weapon.

In the passing theory I add a mid-drag position check. For -50 the right neighbour should be at 650, and for +50 the left one at -650. I compute the expected value from the sign of x rather than adding a fourth InlineData column, so the two rows stay as they are. After settling, I check that the new draggable's right and left neighbours are at 700 and -700. That is the same resting layout the spring-back test already relies on, so it is a fair expectation rather than a new rule.

For split drags I add a theory that takes an array of steps. After each step it checks the right neighbour at 700 plus the running sum. Take the steps -15 and -25. The neighbour should read 685, then 660, and the total of -40 passes thirty, so the panel ends on 5003. With -40 and then +30 the readings are 660 and 690. The net drag is -10, so the panel springs back and stays on 5002. This row is what separates "judged on the total" from "judged on the largest step", since the largest step alone would have passed. With 15 and 20 the total is 35, which passes to the left and gives 5001. Every value here is a small integer in float, so exact equality is safe, as it already is for 680.

For the vertical part I add a fact that drags by (-20, 80). It expects the right neighbour at 680, exactly as for a pure -20 drag, and the draggable's local y unchanged from before the drag. After settling it expects the same draggable and 5002. The header comment already calls the theory's value a horizontal drag distance. This pins down that the second component really is ignored.

For chained swipes the helper that opens the panel needs a choice of weapon. It hardcodes equippedWeaponList[1] today. I give it an optional index that defaults to 1, so every existing call with no arguments still opens the second weapon. A new fact opens weapon 0, which the equipped-slot test shows to be 5001. It then swipes -50, -50 and +50, each time through the panel's current draggable rather than the original reference. The steps should give 5002, then 5003, then 5002 again, and leave the final draggable centred with its collider enabled. The third weapon is probably 5003, given that the right neighbour of the second is 5003. The awake-panel theory relies on that too.

A small helper runs one whole swipe: start, one horizontal OnDrag per step, release, and the sixty frames of 1/60 s. The new chained-swipe fact and the awake-panel theory use it because they check nothing between the calls. I do not fold the existing strengthen tests into it. They assert things mid-gesture, such as neighbour activity, the collider being off and the 680 position, and those checks must stay where they are.

The awake-panel fact becomes a theory over weapon index and drag. It keeps its original row: index 0, -40, 5002. It adds index 1 with +40, giving 5001, and index 2 with +40, giving 5002. So both directions are exercised and the keep-in-step claim is checked from more than one starting point. The same two assertions on both panels remain.

A few details need care. xUnit accepts float arrays in InlineData, so the split-drag rows can be written directly. The header comment says swipe tests call the three methods in order. That stays true, but it now also has to say that OnDrag may come several times and that its horizontal deltas add up, because the new tests depend on it. The helper's doc comment has to mention the index, and the doc comments on the changed tests have to describe their new rows. Transform comes from UnityEngine, which is already imported, so no new using is needed. No test is removed and no expected value is relaxed. The opening helper's changed signature takes a defaulted parameter, so its callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment strengthen panel's swipe control, the leading panel's equipment slots and
  * the star row through a logged-in test game, then checks labels, sprites, positions and panel
- * state by scene path. Swipe tests call OnDragStart, OnDrag and OnDragEnd in that order. They then
+ * state by scene path. Swipe tests call OnDragStart, OnDrag and OnDragEnd in that order; OnDrag may
+ * be called several times, and its horizontal deltas add up into one drag distance. They then
  * run sixty frames of 1/60 s so the settling motion finishes before positions are read. Slot tests
  * set the slot's type ID and the leading panel's selected set before ApplyInfo, because both
  * change what ApplyInfo shows.
@@ -18,21 +19,38 @@
     const string Panel = "UIMain/theEquipmentStrengthenPanel/";
 
     /// <summary>
-    /// Logs in, switches to the strengthen state and only then fills the panel with the second
-    /// equipped weapon. It returns the panel's draggable piece, which the swipe tests start from.
-    /// </summary>
-    static EquipmentStrengthenPanelDraggableEquipment OpenStrengthenPanel()
+    /// Logs in, switches to the strengthen state and only then fills the panel with the equipped
+    /// weapon at the given index, the second one unless told otherwise. It returns the panel's
+    /// draggable piece, which the swipe tests start from.
+    /// </summary>
+    static EquipmentStrengthenPanelDraggableEquipment OpenStrengthenPanel(int index = 1)
     {
         TestGame.Login();
         UIMain.Instance.FadeToUIState(UIState.EquipmentListStrengethenEquipmentState);
-        UIMain.Instance.theEquipmentStrengthenPanel.ApplyInfo(TestGame.Player.equippedWeaponList[1]);
+        UIMain.Instance.theEquipmentStrengthenPanel.ApplyInfo(TestGame.Player.equippedWeaponList[index]);
         return UIMain.Instance.theEquipmentStrengthenPanel.theDraggableEquipment;
+    }
+
+    /// <summary>
+    /// Runs one whole swipe: start, one horizontal OnDrag per step, release, then the sixty
+    /// settling frames. Tests that check nothing between those calls use it.
+    /// </summary>
+    static void Swipe(EquipmentStrengthenPanelDraggableEquipment draggable, params float[] steps)
+    {
+        draggable.OnDragStart();
+        foreach (float step in steps)
+        {
+            draggable.OnDrag(new Vector2(step, 0));
+        }
+        draggable.OnDragEnd();
+        Engine.RunFrames(60, 1f / 60f);
     }
 
     /// <summary>
     /// Each row gives a horizontal drag distance, the neighbour it should reveal and that
     /// neighbour's item. A drag of 50 passes the threshold of thirty: -50 brings in the right
-    /// neighbour, +50 the left one.
+    /// neighbour, +50 the left one. While the drag is held the neighbour sits 50 closer than its
+    /// resting place of +700 or -700; after settling the new draggable's own neighbours rest there.
     /// </summary>
     [Theory]
     [InlineData(-50f, "rightChangableEquipment", 5003)]
@@ -44,6 +62,8 @@
         draggable.OnDragStart();
         draggable.OnDrag(new Vector2(x, 0));
         Assert.True(TestGame.Active(Panel + neighbour));
+        Transform revealed = x < 0 ? draggable.rightChangableEquipment.transform : draggable.leftChangableEquipment.transform;
+        Assert.Equal((x < 0 ? 700f : -700f) + x, revealed.localPosition.x);
         draggable.OnDragEnd();
         // The test expects the collider off straight after release and on again once the sixty
         // frames have run.
@@ -57,20 +77,26 @@
         Assert.Equal(0f, panel.theDraggableEquipment.transform.localPosition.x);
         Assert.Equal(itemID, panel.recentOperatingEquipment.ItemID);
         Assert.Equal(itemID.ToString(), TestGame.Sprite(Panel + neighbour + "/theGeneralEquipment/equipmentIcon"));
+        Assert.Equal(700f, panel.theDraggableEquipment.rightChangableEquipment.transform.localPosition.x);
+        Assert.Equal(-700f, panel.theDraggableEquipment.leftChangableEquipment.transform.localPosition.x);
         Assert.True(draggable.GetComponent<BoxCollider>().enabled);
     }
 
     /// <summary>
-    /// A drag of 20 stays under the threshold. The right neighbour follows it from 700 to 680, and
-    /// after release the same draggable returns to 0 and the neighbours return to +700 and -700.
-    /// </summary>
-    [Fact]
-    public void SwipeUnderThirtySpringsBack()
-    {
-        EquipmentStrengthenPanelDraggableEquipment draggable = OpenStrengthenPanel();
-        draggable.OnDragStart();
-        draggable.OnDrag(new Vector2(-20, 0));
-        Assert.Equal(680f, draggable.rightChangableEquipment.transform.localPosition.x);
+    /// A drag of 20 either way stays under the threshold. The neighbour being pulled in follows it,
+    /// from 700 to 680 for -20 and from -700 to -680 for +20. After release the same draggable
+    /// returns to 0, the neighbours return to +700 and -700 and the panel keeps its weapon.
+    /// </summary>
+    [Theory]
+    [InlineData(-20f)]
+    [InlineData(20f)]
+    public void SwipeUnderThirtySpringsBack(float x)
+    {
+        EquipmentStrengthenPanelDraggableEquipment draggable = OpenStrengthenPanel();
+        draggable.OnDragStart();
+        draggable.OnDrag(new Vector2(x, 0));
+        Transform revealed = x < 0 ? draggable.rightChangableEquipment.transform : draggable.leftChangableEquipment.transform;
+        Assert.Equal((x < 0 ? 700f : -700f) + x, revealed.localPosition.x);
         draggable.OnDragEnd();
         Engine.RunFrames(60, 1f / 60f);
         Assert.Same(draggable, UIMain.Instance.theEquipmentStrengthenPanel.theDraggableEquipment);
@@ -78,25 +104,93 @@
         Assert.Equal(700f, draggable.rightChangableEquipment.transform.localPosition.x);
         Assert.Equal(-700f, draggable.leftChangableEquipment.transform.localPosition.x);
         Assert.Equal(5002, UIMain.Instance.theEquipmentDetailPanel.recentOperatingEquipment.ItemID);
-    }
-
-    /// <summary>
-    /// The awake detail panel holds the same draggable type. A 40-unit left swipe from the first
-    /// weapon is expected to move both the awake panel and the strengthen panel to item 5002.
-    /// </summary>
-    [Fact]
-    public void SwipeOnTheAwakePanelRefillsItAndKeepsTheStrengthenPanelInStep()
+        Assert.Equal(5002, UIMain.Instance.theEquipmentStrengthenPanel.recentOperatingEquipment.ItemID);
+        Assert.Equal("玄铁甲+3", TestGame.Text(Panel + "theDraggableEquipment/equipmentNameLabel"));
+    }
+
+    /// <summary>
+    /// A drag sent as several OnDrag calls is judged on the sum of its steps. The right neighbour
+    /// follows the running sum from 700; -15 then -25 passes thirty, 15 then 20 passes the other
+    /// way, and -40 then +30 nets -10 and springs back.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { -15f, -25f }, 5003)]
+    [InlineData(new[] { 15f, 20f }, 5001)]
+    [InlineData(new[] { -40f, 30f }, 5002)]
+    public void SplitDragsAreJudgedOnTheirSum(float[] steps, int itemID)
+    {
+        EquipmentStrengthenPanelDraggableEquipment draggable = OpenStrengthenPanel();
+        draggable.OnDragStart();
+        float sum = 0f;
+        foreach (float step in steps)
+        {
+            draggable.OnDrag(new Vector2(step, 0));
+            sum += step;
+            Assert.Equal(700f + sum, draggable.rightChangableEquipment.transform.localPosition.x);
+        }
+        draggable.OnDragEnd();
+        Engine.RunFrames(60, 1f / 60f);
+        EquipmentStrengthenPanel panel = UIMain.Instance.theEquipmentStrengthenPanel;
+        Assert.Equal(itemID, panel.recentOperatingEquipment.ItemID);
+        Assert.Equal(0f, panel.theDraggableEquipment.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Only the horizontal part of a drag counts: a drag of (-20, 80) moves the right neighbour
+    /// exactly as far as a drag of -20, leaves the draggable's height alone and springs back.
+    /// </summary>
+    [Fact]
+    public void VerticalPartOfADragIsIgnored()
+    {
+        EquipmentStrengthenPanelDraggableEquipment draggable = OpenStrengthenPanel();
+        float y = draggable.transform.localPosition.y;
+        draggable.OnDragStart();
+        draggable.OnDrag(new Vector2(-20, 80));
+        Assert.Equal(680f, draggable.rightChangableEquipment.transform.localPosition.x);
+        Assert.Equal(y, draggable.transform.localPosition.y);
+        draggable.OnDragEnd();
+        Engine.RunFrames(60, 1f / 60f);
+        Assert.Same(draggable, UIMain.Instance.theEquipmentStrengthenPanel.theDraggableEquipment);
+        Assert.Equal(5002, UIMain.Instance.theEquipmentStrengthenPanel.recentOperatingEquipment.ItemID);
+    }
+
+    /// <summary>
+    /// After a swipe the neighbour that came in is the draggable and must take the next swipe
+    /// itself. From the first weapon, -50, -50 and +50 walk to 5002, 5003 and back to 5002.
+    /// </summary>
+    [Fact]
+    public void EachSwipeStartsFromTheDraggableTheLastOneLeft()
+    {
+        OpenStrengthenPanel(0);
+        EquipmentStrengthenPanel panel = UIMain.Instance.theEquipmentStrengthenPanel;
+        Swipe(panel.theDraggableEquipment, -50f);
+        Assert.Equal(5002, panel.recentOperatingEquipment.ItemID);
+        Swipe(panel.theDraggableEquipment, -50f);
+        Assert.Equal(5003, panel.recentOperatingEquipment.ItemID);
+        Swipe(panel.theDraggableEquipment, 50f);
+        Assert.Equal(5002, panel.recentOperatingEquipment.ItemID);
+        Assert.Equal(0f, panel.theDraggableEquipment.transform.localPosition.x);
+        Assert.True(panel.theDraggableEquipment.GetComponent<BoxCollider>().enabled);
+    }
+
+    /// <summary>
+    /// The awake detail panel holds the same draggable type. Each row gives the weapon index the
+    /// panel opens on, a 40-unit swipe and the item both the awake panel and the strengthen panel
+    /// are expected to move to: left from the first weapon, right from the second and the third.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -40f, 5002)]
+    [InlineData(1, 40f, 5001)]
+    [InlineData(2, 40f, 5002)]
+    public void SwipeOnTheAwakePanelRefillsItAndKeepsTheStrengthenPanelInStep(int index, float x, int itemID)
     {
         TestGame.Login();
         UIMain.Instance.FadeToUIState(UIState.EquipmentAwakeDetailState);
-        UIMain.Instance.theEquipmentAwakeDetailPanel.ApplyInfo(TestGame.Player.equippedWeaponList[0]);
+        UIMain.Instance.theEquipmentAwakeDetailPanel.ApplyInfo(TestGame.Player.equippedWeaponList[index]);
         EquipmentStrengthenPanelDraggableEquipment draggable = UIMain.Instance.theEquipmentAwakeDetailPanel.theDraggableEquipment;
-        draggable.OnDragStart();
-        draggable.OnDrag(new Vector2(-40, 0));
-        draggable.OnDragEnd();
-        Engine.RunFrames(60, 1f / 60f);
-        Assert.Equal(5002, UIMain.Instance.theEquipmentAwakeDetailPanel.recentOperatingEquipment.ItemID);
-        Assert.Equal(5002, UIMain.Instance.theEquipmentStrengthenPanel.recentOperatingEquipment.ItemID);
+        Swipe(draggable, x);
+        Assert.Equal(itemID, UIMain.Instance.theEquipmentAwakeDetailPanel.recentOperatingEquipment.ItemID);
+        Assert.Equal(itemID, UIMain.Instance.theEquipmentStrengthenPanel.recentOperatingEquipment.ItemID);
     }
 
     /// <summary>
